When the menu is given items of which one is already expanded, that item is marked as expanded but its nested items do not appear below it. They show only after the item is collapsed and expanded again. Nested items that were on show when the items are replaced also stay marked as visible after leaving the list.

A newly assigned menu should match the state of its items from the start. An expanded item with nested items shows them directly below it. If several arrive expanded, the first such item stays open and the others are collapsed. Expanding and collapsing afterwards should work as it does now.

The list's content is decided in two places, and they disagree. ItemsPropertyChanged clears VisibleItems and refills it with the root model's NestedItems, which are the top-level items only. OnMenuItemExpandedChanged is the only code that puts nested items into the list, and it runs only when an item's expanded state changes. So IsExpanded is honoured when it changes while the view is listening, and ignored when it is already true on arrival.

Take top-level items A, B and C, where B holds b1 and b2 and has IsExpanded set before the assignment. Under the present lines the refill gives [A, B, C], while B still says it is expanded. When B is then collapsed, the handler looks for sub-items in VisibleItems, finds none and changes nothing. Only when B is expanded again does it insert at IndexOf(B) + 1, which is 2, and give [A, B, b1, b2, C]. For a user that is probably one dead tap on a row whose indicator already looks open.

Replacing the items has a second effect of the same kind. The handler sets IsVisible to false on each sub-item before removing it from the list, so the flag follows what is on show. ItemsPropertyChanged skips that step: it calls Clear, and any nested rows present at that moment leave with IsVisible still true. If the same view models are assigned again later, or are read elsewhere, that flag is wrong. Row templates probably bind to it, though that lives in the markup and the view model and should be checked there.

The cause is that the steps for hiding, collapsing and showing exist only inside the event handler. I want the assignment path to go through those same steps, so I split the handler's body into three private methods: HideNestedItems, CollapseOtherItems and ShowNestedItems. The handler then hides whatever is on show and, if the item is expanded, collapses the others and shows its nested items. That is the order it follows today, so ordinary toggling gives the same result.

One alternative is to have ItemsPropertyChanged call OnMenuItemExpandedChanged directly with the expanded item. It is shorter, but it treats something that is not an event as one, and it would collapse the other items while the handlers are attached. Setting IsExpanded to false on them probably raises ExpandedChanged again, so the handler would run inside itself during setup. In the toggle path that is harmless, because the sub-items are already gone by then, but I would rather not rely on it while the list is being rebuilt.

The other obvious choice is to collapse every incoming item, so that a fresh menu always starts closed. That would also end the mismatch, but by throwing away state the caller supplied. A page that rebuilds its menu from the same view models would find its open section shut for no clear reason. Showing what the items already say is the more faithful answer, and it needs nothing new from callers.

If several items arrive expanded, the view has to choose, because the handler keeps at most one open at a time and HideNestedItems relies on the sub-items sitting in a single run. I keep the first in list order. Suppose A holds a1, C holds c1, and both arrive expanded around a closed B. The present lines show [A, B, C] with two items claiming to be open. The new lines leave A expanded, set C's IsExpanded to false and show [A, a1, B, C]. This does write to the caller's view models, but it is the same write that expanding A by hand already causes.

The choice skips an expanded item whose NestedItems is null or empty. ShowNestedItems enumerates NestedItems without a check, just as the handler does now, so picking an item with null there would make an assignment that works today throw. An empty one has no rows to show and should not win over a later item that has some. If the only expanded items are of this sort, nothing is collapsed or inserted and the result is the plain top-level list, as it is today.

Order matters inside ItemsPropertyChanged. The outgoing sub-items have to be hidden before VisibleItems is cleared, since that is where HideNestedItems looks for them. The expanded item is found after the root model takes the new NestedItems, because CollapseOtherItems walks that collection, but before the handlers are attached again, so the collapses stay silent. The nested rows can go in only after AddRange, when IndexOf can find their parent. An earlier call would get -1 from IndexOf and insert at position 0.

Indicators need no extra work. UpdateIndicatorsVisibility already runs on the assigned items before the refill, and by its own description it covers items at every depth, so the nested rows carry the right value when they are inserted. A null assignment still becomes an empty list: no expanded item is found and the list ends up empty. The additional cost is a Remove notification when old sub-items are on show and an Add for the new ones. ItemsSource remains the same collection throughout.

Other code sees little of this. The main menu and order menu views call Refresh on this control, and that method keeps its signature and its behaviour. The three new methods are private. What a caller can notice is that nested rows are present right after assignment, that surplus expanded items are collapsed, and that outgoing sub-items have IsVisible reset.

Tests should read ItemsSource after setting Items. I would pin the one-expanded case, the two-expanded case including C's IsExpanded being false, and an expanded item without nested items next to one that has them. Another test should replace the items while b1 and b2 are on show and check that both have IsVisible false, then assign the first list again and expect [A, B, b1, b2, C]. A last one should collapse B straight after assignment and expect [A, B, C], which proves the first toggle now has an effect.

@@ -4,7 +4,7 @@
  * items become the nested items of a private root model, and this view handles that model's expand
  * and tap events, passing taps on to MenuItemTapped and MenuItemTappedCommand. ItemsSource is one
  * ObservableRangeCollection that is edited in place, and ShowIndicators is copied to items at
- * every depth.
+ * every depth. An item that is already expanded when it comes in is shown with its nested items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 			VisibleItems = new ObservableRangeCollection<MenuItemViewModel>();
 		}
 
+		/// <summary>
+		/// Top-level items. If several come in expanded, the first one that has nested items stays
+		/// expanded and the others are collapsed.
+		/// </summary>
 		public IEnumerable<MenuItemViewModel> Items
 		{
 			get => (IEnumerable<MenuItemViewModel>)GetValue(ItemsProperty);
@@ -108,7 +112,18 @@
 			// changes, and removing a handler that was never added does nothing.
 			menuView._rooItemModel.ExpandedChanged -= menuView.OnMenuItemExpandedChanged;
 			menuView._rooItemModel.MenuItemTap -= menuView.OnMenuItemTapped;
+			// Outgoing sub-items are hidden while they are still in the list, so none of them
+			// keeps IsVisible set after it is gone.
+			menuView.HideNestedItems();
 			menuView._rooItemModel.NestedItems = new ReadOnlyCollection<MenuItemViewModel>(items);
+			// Collapsing happens before the handlers are attached, so it does not run
+			// OnMenuItemExpandedChanged while the list is being rebuilt.
+			var expandedItem = menuView._rooItemModel.NestedItems.FirstOrDefault(
+				vm => vm.IsExpanded && vm.NestedItems != null && vm.NestedItems.Any());
+			if (expandedItem != null)
+			{
+				menuView.CollapseOtherItems(expandedItem);
+			}
 			menuView._rooItemModel.ExpandedChanged += menuView.OnMenuItemExpandedChanged;
 			menuView._rooItemModel.MenuItemTap += menuView.OnMenuItemTapped;
 			menuView.UpdateIndicatorsVisibility(menuView._rooItemModel.NestedItems);
@@ -116,6 +131,10 @@
 			// existing ItemsSource instead of assigning a new one.
 			menuView.VisibleItems.Clear();
 			menuView.VisibleItems.AddRange(menuView._rooItemModel.NestedItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+			if (expandedItem != null)
+			{
+				menuView.ShowNestedItems(expandedItem);
+			}
 		}
 
 		private void OnMenuItemTapped(object sender, MenuItemViewModel menuItem)
@@ -126,10 +145,23 @@
 
 		private void OnMenuItemExpandedChanged(object sender, MenuItemViewModel itemExpandedChanged)
 		{
-			// Any sub-items on show are dropped first, whichever parent toggled. Removing a count
-			// of items from the first one's index assumes they sit in one run, which holds because
-			// insertion always places them together. Example: [A, B, b1, b2, C] gives index 2 and
-			// count 2, leaving [A, B, C].
+			// Any sub-items on show are dropped first, whichever parent toggled.
+			HideNestedItems();
+
+			if (itemExpandedChanged.IsExpanded)
+			{
+				CollapseOtherItems(itemExpandedChanged);
+				ShowNestedItems(itemExpandedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Removing a count of items from the first one's index assumes the sub-items sit in one
+		/// run, which holds because insertion always places them together. Example:
+		/// [A, B, b1, b2, C] gives index 2 and count 2, leaving [A, B, C].
+		/// </summary>
+		private void HideNestedItems()
+		{
 			var itemsToRemove = VisibleItems.Where(vm => vm.IsSubitem).ToArray();
 			if (itemsToRemove.Length > 0)
 			{
@@ -140,26 +172,33 @@
 				var index = VisibleItems.IndexOf(itemsToRemove.First());
 				VisibleItems.RemoveRangeFromIndex(index, itemsToRemove.Length, System.Collections.Specialized.NotifyCollectionChangedAction.Remove);
 			}
-
-			if (itemExpandedChanged.IsExpanded)
-			{
-				// Keeps at most one top-level item expanded; the snapshot fixes which items get
-				// collapsed before their IsExpanded values change.
-				foreach (var otherItemExpanded in _rooItemModel.NestedItems.Where(vm => vm != itemExpandedChanged && vm.IsExpanded).ToList())
-				{
-					otherItemExpanded.IsExpanded = false;
-				}
-
-				foreach (var item in itemExpandedChanged.NestedItems)
-				{
-					item.IsVisible = true;
-				}
-
-				// Continuing the example, expanding C, which holds c1, inserts at IndexOf(C)+1 =
-				// 3, giving [A, B, C, c1].
-				var index = VisibleItems.IndexOf(itemExpandedChanged) + 1;
-				VisibleItems.InsertRange(itemExpandedChanged.NestedItems, index, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-			}
+		}
+
+		/// <summary>
+		/// Keeps at most one top-level item expanded; the snapshot fixes which items get collapsed
+		/// before their IsExpanded values change.
+		/// </summary>
+		private void CollapseOtherItems(MenuItemViewModel itemToKeep)
+		{
+			foreach (var otherItemExpanded in _rooItemModel.NestedItems.Where(vm => vm != itemToKeep && vm.IsExpanded).ToList())
+			{
+				otherItemExpanded.IsExpanded = false;
+			}
+		}
+
+		/// <summary>
+		/// The item must already be in the list. Example: in [A, B, C], showing C, which holds c1,
+		/// inserts at IndexOf(C)+1 = 3, giving [A, B, C, c1].
+		/// </summary>
+		private void ShowNestedItems(MenuItemViewModel expandedItem)
+		{
+			foreach (var item in expandedItem.NestedItems)
+			{
+				item.IsVisible = true;
+			}
+
+			var index = VisibleItems.IndexOf(expandedItem) + 1;
+			VisibleItems.InsertRange(expandedItem.NestedItems, index, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 		}
 
 		public void Refresh()
